The HUD has two scrolling-number effects, one for points gained and one for gold lost. Each carries its own full copy of the same right, centre, left drift cycle and the same offsets and speeds. Anyone tuning the effect has to make every change twice, and a missed copy would make score and gold quietly move differently. Have the drift behaviour described in one place and used by both. Nothing should look different to the player: same texts, colours, positions and motion, with score and gold still stepping through their cycles independently.

The score increase and the gold decrease each contain a complete three-way switch. Each one looks at its own static counter, sets `axis` to 1, 0 or -1, moves the counter on, and then calls `ShowScrolling` with a long list of numbers derived from that axis. Setting the two side by side, I find only four differences: the counter, the sign in front of the number, the label the text starts from, and the colour. Everything else is the same text written twice.

The duplication matters because the numbers are tuning values. The 0.1 sideways offset, the -0.15 drop below the label, the 0.5 argument and the two small vectors are all things someone will adjust by eye. Nothing ties the two copies together, so changing one and forgetting the other compiles cleanly and leaves two effects that no longer match. The comment on the gold branch already says it uses the same three-way drift as the score, which is a promise only the reader can keep at present.

I want to split the shared part along its natural seam. `NextDriftAxis` takes a counter by reference, returns the direction for this number and moves the counter to the next step. `ShowDriftingNumber` asks it for the axis and makes the one `ShowScrolling` call, with the text, label renderer, colour and counter passed in. The four real differences become arguments, and each caller shrinks to one line that states exactly those.

Passing the counter with `ref` is the important choice. A single shared counter would be shorter still, but it would change what the player sees: a point gain followed by a gold loss would then use two steps of one cycle, where today each kind starts from its own position. The two static fields therefore stay, and their comment now says why there are two of them and who advances them.

I also considered replacing the switch with arithmetic, since the axis equals one minus the counter and the step is an increment modulo three. It would be compact, but the reader would have to work out that 0 means right and 2 means left. The switch says so directly, and its default branch brings any other value back to 0 just as it does now. With only one copy left, its length is no longer a cost.

The check on `GetAvailableScrollingText` stays in each caller rather than moving into the helper. If it moved, the callers would have to read `mSelf` and build the string before knowing whether any text is free. Today, when none is available, the HUD instance is not touched there and the counter does not move. Leaving the check in place keeps that exactly, at the price of a small repeated condition. The summary on `ShowDriftingNumber` records that the caller supplies a text it has already obtained, so the reason the counter never skips a step is not lost.

Take a score gain of 50 with the score counter at 0 and the label's bounds centred on (2, 5, 0). The present lines set `axis` to 1 and the counter to 1, then show "+50" in white from (2.1, 4.85, 0), passing the vectors (0.0015, -0.01) and (0.005, -0.01) around the 0.5 and the colour. Under the new lines `NextDriftAxis` returns 1 and leaves the counter at 1, and the helper builds the same position and the same two vectors from it, so the call receives identical arguments.

For the other end of the cycle, take a gold loss of 25 with the gold counter at 2 and the label centred on (-3, 5, 0). At present the default branch sets `axis` to -1 and resets the counter to 0, and "-25" appears in yellow from (-3.1, 4.85, 0) with sideways components of -0.0015 and -0.005. The new path returns -1, resets the same counter through the reference and yields the same values. The score counter is not involved in either version.

Callers need no attention. The ship code calls `ShowGoldDecrease(damage)` and the scene information calls `ShowScoreIncrease(points)`, and both signatures stay as they are. The two new methods are private by default, so nothing outside the class can start to depend on them.

One thing the compiler has to confirm is the colour parameter. I declare it as `ScrollingTextManager.MaterialColor`, because the present calls pass `MaterialColor.White` and `MaterialColor.Yellow`, which reads like a nested enum. It is very probably that, and if it is not, the build fails at once rather than misbehaving. I deliberately do not name the two small vectors inside the helper, since their exact roles are decided by `ShowScrolling`, and a guessed name would be worse than none.

A test should pin the sequence and the independence of the two counters. Four consecutive score gains, each with a free scrolling text, ought to start to the right, centre, left and then right again, given a counter at 0. Mixing gold losses between them must not disturb that order. Because the counters are static they survive from one test to the next, so a test should either work out the current step first or check the order relative to the first number it sees.

A second case worth pinning is the one with no scrolling text available: the call should show nothing, and the next successful call should use the direction that was already due. Beyond that, checking the arguments for one score and one gold number, with sign, colour and start position, covers everything that still differs between the two callers. The remaining numbers now have a single home, so one assertion on them speaks for both effects.

@@ -58,7 +58,8 @@
 	
 	/// <summary>
 	/// These counters cycle 0, 1, 2 and pick right, centre or left drift for successive scrolling
-	/// numbers.
+	/// numbers. Score and gold each keep their own, advanced by NextDriftAxis, so that one cycle
+	/// never disturbs the other.
 	/// </summary>
 	static int mScoreDirectionSwitch = 0;
 	static int mGoldDirectionSwitch = 0;
@@ -260,27 +261,7 @@
 		
 		if (ScrollingTextManager.GetAvailableScrollingText(out tScrollingText))
 		{
-			float axis = 0f;
-			// The first call drifts right with a +0.1 offset, the second falls straight down, and
-			// the third drifts left before the cycle repeats. The counter advances only when a
-			// scrolling text is available.
-			switch(mScoreDirectionSwitch)
-			{
-				case 0:
-					axis = 1f;
-					mScoreDirectionSwitch++;
-					break;
-				case 1:
-					axis = 0f;
-					mScoreDirectionSwitch++;
-					break;
-				default:
-					axis = -1f;
-					mScoreDirectionSwitch = 0;
-					break;
-			}
-			
-			tScrollingText.ShowScrolling("+" + points.ToString(), mSelf.m_MeshRenderer_ScoreValue.bounds.center + new Vector3(axis * 0.1f, -0.15f, 0), new Vector2(axis * 0.0015f, -0.01f), 0.5f, ScrollingTextManager.MaterialColor.White, new Vector2(axis * 0.005f, -0.01f));
+			ShowDriftingNumber(tScrollingText, "+" + points.ToString(), mSelf.m_MeshRenderer_ScoreValue, ScrollingTextManager.MaterialColor.White, ref mScoreDirectionSwitch);
 		}
 	}
 	
@@ -290,25 +271,7 @@
 		
 		if (ScrollingTextManager.GetAvailableScrollingText(out tScrollingText))
 		{
-			float axis = 0f;
-			switch(mGoldDirectionSwitch)
-			{
-				case 0:
-					axis = 1f;
-					mGoldDirectionSwitch++;
-					break;
-				case 1:
-					axis = 0f;
-					mGoldDirectionSwitch++;
-					break;
-				default:
-					axis = -1f;
-					mGoldDirectionSwitch = 0;
-					break;
-			}
-			// This uses the same three-way drift as the score, with its own counter, anchored on
-			// the gold label.
-			tScrollingText.ShowScrolling("-" + gold.ToString(), mSelf.m_MeshRenderer_GoldValue.bounds.center + new Vector3(axis * 0.1f, -0.15f, 0), new Vector2(axis * 0.0015f, -0.01f), 0.5f, ScrollingTextManager.MaterialColor.Yellow, new Vector2(axis * 0.005f, -0.01f));
+			ShowDriftingNumber(tScrollingText, "-" + gold.ToString(), mSelf.m_MeshRenderer_GoldValue, ScrollingTextManager.MaterialColor.Yellow, ref mGoldDirectionSwitch);
 		}
 	}
 	
@@ -320,6 +283,38 @@
 	public void ToggleNoExpSymbol(bool show)
 	{
 		m_NoExperienceSymbol.gameObject.SetActive(show);
+	}
+	
+	/// <summary>
+	/// Scrolls a number down from just below the given label, in the next direction of the
+	/// caller's cycle. The caller passes a scrolling text it has already obtained, so the counter
+	/// advances only when a number is really shown.
+	/// </summary>
+	static void ShowDriftingNumber(ScrollingText scrollingText, string text, MeshRenderer label, ScrollingTextManager.MaterialColor color, ref int directionSwitch)
+	{
+		float axis = NextDriftAxis(ref directionSwitch);
+		Vector3 startPosition = label.bounds.center + new Vector3(axis * 0.1f, -0.15f, 0);
+		scrollingText.ShowScrolling(text, startPosition, new Vector2(axis * 0.0015f, -0.01f), 0.5f, color, new Vector2(axis * 0.005f, -0.01f));
+	}
+	
+	/// <summary>
+	/// Returns 1 (right), then 0 (straight down), then -1 (left) before the cycle repeats, and
+	/// moves the counter on to the next step.
+	/// </summary>
+	static float NextDriftAxis(ref int directionSwitch)
+	{
+		switch(directionSwitch)
+		{
+			case 0:
+				directionSwitch++;
+				return 1f;
+			case 1:
+				directionSwitch++;
+				return 0f;
+			default:
+				directionSwitch = 0;
+				return -1f;
+		}
 	}
 	
 	void UpdateBossHealth()
